A location offers only two choices today: its events are shown in full colour, or they are not shown at all. With several locations in one calendar, the less important ones compete with the rest unless they are hidden completely. I want a middle state, where a location's events stay in view but in paler background and text colours. It should be off by default, so nothing looks different until it is chosen. The appearance the user picked must not be altered by it, transparency must stay as set, and the state must carry over when one location is copied into another.

A location carries a single display switch, Visible, and it is all or nothing. Next to it sits the appearance, and the colour getters hand out its red, green and blue exactly as stored. Nothing lies between "drawn at full strength" and "not drawn", so someone who wants a location in the background has to hide it or repaint it by hand and remember the old colours.

The colour getters are the natural point for this. Each one unpacks an ARGB integer from m_appearance and returns one component. The list and the drawing filters of the calendar build their colours from these components, so if the components come out paler, those places follow without any change of their own. Leaving it to the callers would mean repeating the same arithmetic in several drawing routines, and they would drift apart.

I will add a bool property, Dimmed, beside Visible. As a plain auto-property it starts out false, which is the behaviour of today. I prefer a yes/no state to a free percentage: the need is a single step between shown and hidden, and a number would bring range checks and a harder choice for the user. The strength lives in one constant, DimPercent, set to 50, so it is easy to tune later.

The obvious first idea is to lower the alpha, and I reject it. The day view draws the background with a fixed alpha of 255 and takes only the three colour components from the location, so a lower alpha would have no effect there. Moving the components towards white works wherever they are used. It also means BackColorA and BackColorA2 can stay as they are, and a background that is partly transparent keeps its own transparency.

Another way is to rewrite the colours in m_appearance when the state is switched on. That destroys the user's choice: switching it off again would need the old values from somewhere, and a save in between would probably store the pale ones. I will compute the paler colour on each read instead. The Appearance property then keeps returning what was chosen, and its comment should say so, because the component getters and Appearance will no longer agree while Dimmed is set.

The calculation for one component is the value plus half of its distance to 255, in integer arithmetic. Take a first background colour of 0xFF336699. At present BackColorR, BackColorG and BackColorB give 51, 102 and 153, and with Dimmed off they will still give exactly that. With Dimmed on they will give 153, 178 and 204. The green shows the rounding: the distance is 153, half of it is cut to 76, and 102 plus 76 is 178.

For the text colour, black is the interesting input. ForeColorR, ForeColorG and ForeColorB give 0 each today, and will give 127 each when dimmed, a medium grey. White text gives 255 before and after, because the distance to 255 is zero. No result can leave the range from 0 to 255, so Color.FromArgb with separate components will not be handed a value it refuses.

I want text and background faded by the same rule. If only the background became paler, white text on a dark bar would lose much of its contrast while black text would gain some, and the effect would depend on the colours chosen. With both moved halfway to white, the difference between them in each component is roughly halved: 51 against 0 becomes 153 against 127. What is darker stays darker or at worst becomes equal by rounding, and the event recedes as a whole. A pair of colours that is already close will be harder to read, which I accept for a state meant to push events back.

The second background colour needs the same treatment as the first. When a gradient is in use, leaving one end at full strength would look like a different gradient and not like a faded one. GradientStyle itself says nothing about strength, so it stays untouched.

To keep the nine getters from each testing the flag, I will route them through one private method, GetShownColor, which takes the ARGB integer and returns either the stored colour or the paler one with the same alpha. A small static method, DimComponent, holds the arithmetic. The getters remain one-liners, and their summaries have to say that they return the colour as shown, since "the red of the first background colour" alone would be untrue for a dimmed location.

InitializeFromLocation has to copy the new state. Undoing an edit of a location goes through this method, and without the extra assignment an undo would bring back the name and colours but leave the dimming as it was. Copying must also work in the other direction: a location that is dimmed and then initialised from one that is not must end up undimmed, which a plain assignment covers. The summary there lists what is copied, so it needs the new item as well.

Two things outside this class remain. Nothing sets the state yet, so the dialog for editing locations will need a control for it. And whether it survives a restart depends on how locations are written to storage, which probably happens through a separate data type; that still has to be checked, and I do not want to touch a stored format as a side effect. Until then the state lasts as long as the object does. Code that takes the whole Appearance and not the components will keep showing full colours, which suits a place where the colours are chosen.

A test should pin down the default first: a new location is not dimmed and its components match the stored ARGB values. Then, with 0xFF336699 as the background, it should expect 153, 178 and 204 when dimmed, an alpha of 255 both ways, an unchanged BackColorArgb1 in Appearance, and 51, 102 and 153 again after switching back. Black and white text cover the two ends of the range with 127 and 255. A last case should copy a dimmed location and initialise a dimmed one from an undimmed one, checking the state after each.

@@ -8,6 +8,11 @@
     /// </summary>
     public class EventLocation
     {
+        /// <summary>
+        /// How far the colours of a dimmed location are moved towards white, in percent.
+        /// </summary>
+        private const int DimPercent = 50;
+
         private string m_name = "";
         private AppearanceData m_appearance = new AppearanceData();
 
@@ -48,7 +53,17 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether events at this location are shown in paler colours.
+        /// </summary>
+        /// <remarks>
+        /// Only the red, green and blue parts below are affected; <see cref="Appearance"/> keeps
+        /// the chosen colours, and the alpha parts stay as they are.
+        /// </remarks>
+        public bool Dimmed { get; set; }
+
+        /// <summary>
         /// Gets or sets the appearance of events at this location; a copy is kept.
+        /// Its colours are the chosen ones, even if the location is dimmed.
         /// </summary>
         public AppearanceData Appearance
         {
@@ -89,35 +104,35 @@
         /// <summary>Gets the alpha of the first background colour.</summary>
         public int BackColorA { get { return System.Drawing.Color.FromArgb(m_appearance.BackColorArgb1).A; } }
 
-        /// <summary>Gets the red of the first background colour.</summary>
-        public int BackColorR { get { return System.Drawing.Color.FromArgb(m_appearance.BackColorArgb1).R; } }
+        /// <summary>Gets the red of the first background colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int BackColorR { get { return this.GetShownColor(m_appearance.BackColorArgb1).R; } }
 
-        /// <summary>Gets the green of the first background colour.</summary>
-        public int BackColorG { get { return System.Drawing.Color.FromArgb(m_appearance.BackColorArgb1).G; } }
+        /// <summary>Gets the green of the first background colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int BackColorG { get { return this.GetShownColor(m_appearance.BackColorArgb1).G; } }
 
-        /// <summary>Gets the blue of the first background colour.</summary>
-        public int BackColorB { get { return System.Drawing.Color.FromArgb(m_appearance.BackColorArgb1).B; } }
+        /// <summary>Gets the blue of the first background colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int BackColorB { get { return this.GetShownColor(m_appearance.BackColorArgb1).B; } }
 
         /// <summary>Gets the alpha of the second background colour.</summary>
         public int BackColorA2 { get { return System.Drawing.Color.FromArgb(m_appearance.BackColorArgb2).A; } }
 
-        /// <summary>Gets the red of the second background colour.</summary>
-        public int BackColorR2 { get { return System.Drawing.Color.FromArgb(m_appearance.BackColorArgb2).R; } }
+        /// <summary>Gets the red of the second background colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int BackColorR2 { get { return this.GetShownColor(m_appearance.BackColorArgb2).R; } }
 
-        /// <summary>Gets the green of the second background colour.</summary>
-        public int BackColorG2 { get { return System.Drawing.Color.FromArgb(m_appearance.BackColorArgb2).G; } }
+        /// <summary>Gets the green of the second background colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int BackColorG2 { get { return this.GetShownColor(m_appearance.BackColorArgb2).G; } }
 
-        /// <summary>Gets the blue of the second background colour.</summary>
-        public int BackColorB2 { get { return System.Drawing.Color.FromArgb(m_appearance.BackColorArgb2).B; } }
+        /// <summary>Gets the blue of the second background colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int BackColorB2 { get { return this.GetShownColor(m_appearance.BackColorArgb2).B; } }
 
-        /// <summary>Gets the red of the text colour.</summary>
-        public int ForeColorR { get { return System.Drawing.Color.FromArgb(m_appearance.FontColorArgb).R; } }
+        /// <summary>Gets the red of the text colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int ForeColorR { get { return this.GetShownColor(m_appearance.FontColorArgb).R; } }
 
-        /// <summary>Gets the green of the text colour.</summary>
-        public int ForeColorG { get { return System.Drawing.Color.FromArgb(m_appearance.FontColorArgb).G; } }
+        /// <summary>Gets the green of the text colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int ForeColorG { get { return this.GetShownColor(m_appearance.FontColorArgb).G; } }
 
-        /// <summary>Gets the blue of the text colour.</summary>
-        public int ForeColorB { get { return System.Drawing.Color.FromArgb(m_appearance.FontColorArgb).B; } }
+        /// <summary>Gets the blue of the text colour as shown (see <see cref="Dimmed"/>).</summary>
+        public int ForeColorB { get { return this.GetShownColor(m_appearance.FontColorArgb).B; } }
 
         /// <summary>Gets the background gradient style.</summary>
         public int GradientStyle { get { return m_appearance.BackGradientStyle; } }
@@ -125,13 +140,14 @@
         #endregion
 
         /// <summary>
-        /// Copies name, id, visibility and appearance from another location.
+        /// Copies name, id, visibility, dimming and appearance from another location.
         /// </summary>
         public void InitializeFromLocation(EventLocation copy)
         {
             this.Name = copy.Name;
             this.UID = copy.UID;
             this.Visible = copy.Visible;
+            this.Dimmed = copy.Dimmed;
             this.Appearance = copy.Appearance;
         }
 
@@ -142,5 +158,31 @@
         {
             return m_name;
         }
+
+        /// <summary>
+        /// Returns the colour to show for a chosen one: the same, or a paler one if the location is dimmed.
+        /// </summary>
+        private System.Drawing.Color GetShownColor(int argb)
+        {
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(argb);
+            if (!this.Dimmed)
+            {
+                return color;
+            }
+
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                DimComponent(color.R),
+                DimComponent(color.G),
+                DimComponent(color.B));
+        }
+
+        /// <summary>
+        /// Moves a red, green or blue value towards 255 by <see cref="DimPercent"/>.
+        /// </summary>
+        private static int DimComponent(int component)
+        {
+            return component + (((255 - component) * DimPercent) / 100);
+        }
     }
 }
